Polarity and Waste entries in a time program take effect only when their setting arrives as an integer object. If the same setting arrives as text, such as "1", a command is still created but the setting is silently dropped, so the entry does not carry what the user entered.

Please let both commands accept whole-number text as well as integers, for Detector A and Detector B alike. Integer input must work as it does today. Text that is not a whole number should still produce a command with its setting left alone, without raising an error.

The header comment says that the chosen builder copies the setting into the command, turning a numeric string into a number first. For Polarity and Waste that is not what happens. Each of those cases creates its command object and goes straight to a check for `value is int`. A string never passes that check, so nothing is assigned. The comments beside the Detector A cases say as much: Polarity has no string parsing, and string input for Waste is ignored.

What makes this awkward is that the failure is quiet. The command object exists before the value is examined, and it becomes the result whether or not the assignment ran. A caller that passes text therefore gets back something that looks like a proper Polarity or Waste command, but its property holds whatever the class gives it at construction. Nothing at this point separates a setting that was applied from one that was lost.

A concrete input shows it. Take the Polarity command for Detector A with the string "1". At present `value is int` is false, `commandData5.Polarity` is never touched, and the command goes back without the 1. With the new code the string is parsed first, `value` becomes the integer 1, the existing check succeeds and `Polarity` is set to 1. The Waste command for Detector B with "2" behaves in the same way: today `commandData7.Waste` is left alone, afterwards it is 2.

The remedy I prefer is a conversion step in front of the existing integer check, in each of the four cases. If `value` is a string, I try `Int32.TryParse`, and on success I replace `value` with the parsed integer. The check and the assignment that follow stay exactly as they are, so both kinds of input end in the same statement. Reusing the `value` parameter is safe, because each case only has this one use for it before it hands over its result.

I considered pulling the conversion into a shared helper. The other integer commands in these builders probably carry the same few lines inline, so a helper used by only four cases would leave two styles side by side, while moving everything onto it would touch commands that have nothing wrong with them. The inline form keeps the change confined to the two settings that lack the behaviour. A helper could follow later as a cleanup of its own.

I also considered throwing, or returning null, when the text does not parse. That would make bad input visible, but it would change what callers receive today for such input, and it would make these two commands stricter than the need calls for. `TryParse` reports failure without an exception, so "abc", "1.0" and the empty string all leave `value` as a string, the integer check fails as it does now, and the command comes back with its property untouched. A null value is neither a string nor an int, so it passes both checks with no effect.

Some text that a strict reader might reject will be accepted. `Int32.TryParse` tolerates surrounding white space and a leading sign, so " 1 " gives 1. Numbers too large for an int fail to parse and fall into the untouched group. I do not add a range check on the meaning of the number: a boxed integer is assigned here without one, and text should not be judged by a different rule from the integer it stands for. Whether the command classes validate their own properties still has to be checked, but that question is the same for both forms.

The one difference a caller can notice is that whole-number text for Polarity and Waste now reaches the command. If some caller passes such text and relies on it being dropped, its result changes, but that is the very behaviour we want to end. Display text for a polarity or a waste position, if any caller sends it, does not parse as an integer and so keeps its present outcome.

Several comments have to move with the code. The Detector A notes on Polarity and Waste become false, and so does the one saying that Detector B takes only a boxed int for both. I rewrite them to state the rule and what happens to text that does not fit. The header sentence about numeric strings was too broad before; I make it say outright that it covers every command that carries a setting.

Tests should cover both commands on both detectors, since the four cases are separate code and one could easily be missed. For each, a boxed 1 and the string "1" should give the same property value, while "1.0", "abc" and the empty string should give a non-null command whose property equals that of a newly constructed one. The natural entry point is `CreateTimeProgramCommand`, which picks the builder from the module; a test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * module lookup, command information and initial values that go with them.
  * CreateTimeProgramCommand reads the module value to choose the Detector A or Detector B builder.
  * That builder picks a command class from the EnumUVDCommand value and copies the setting into it,
- * turning a numeric string into a number first. GetModuleType maps a module ID and port onto UVD_A
+ * turning a numeric string into a number first for every command that carries a setting.
+ * GetModuleType maps a module ID and port onto UVD_A
  * or UVD_B. CreateCommnadInfoarmation wraps the plugin resources in a
  * TimeProgramCommandInformation. GetInitialValue reads defaults from the inherited
  * _timeProgramCommnadMap.
@@ -187,10 +188,20 @@
                     result = commandData4;
                     break;
                 case TPConstant.EnumUVDCommand.Polarity:
-                    // Polarity has no string parsing: only a boxed int sets it. A string such as
-                    // "1" leaves Polarity unset, although the command is still created.
+                    // Polarity follows the same int-or-integer-string rule, so both 1 and "1" set
+                    // it to 1. Text that is not a whole number ("1.0", "") leaves Polarity at the
+                    // class default, although the command is still created.
                     UVD_DetA_Command_PolarityType commandData5 = new UVD_DetA_Command_PolarityType();
                     {
+                        if (value is string)
+                        {
+                            int parsedValue = 0;
+
+                            if (Int32.TryParse((string)value, out parsedValue))
+                            {
+                                value = parsedValue;
+                            }
+                        }
                         if (value is int)
                         {
                             commandData5.Polarity = (int)value;
@@ -222,9 +233,19 @@
                     result = commandData6;
                     break;
                 case TPConstant.EnumUVDCommand.Waste:
-                    // Like Polarity, Waste is set only from a boxed int. String input is ignored.
+                    // Like Polarity, Waste is set from a boxed int or an integer string. Any other
+                    // input leaves it at the class default.
                     UVD_DetA_Command_Waste commandData7 = new UVD_DetA_Command_Waste();
                     {
+                        if (value is string)
+                        {
+                            int parsedValue = 0;
+
+                            if (Int32.TryParse((string)value, out parsedValue))
+                            {
+                                value = parsedValue;
+                            }
+                        }
                         if (value is int)
                         {
                             commandData7.Waste = (int)value;
@@ -372,10 +393,19 @@
                     result = commandData4;
                     break;
                 case TPConstant.EnumUVDCommand.Polarity:
-                    // Polarity and Waste for Detector B take only a boxed int, exactly as for
-                    // Detector A.
+                    // Polarity and Waste for Detector B take a boxed int or an integer string,
+                    // exactly as for Detector A.
                     UVD_DetB_Command_PolarityType commandData5 = new UVD_DetB_Command_PolarityType();
                     {
+                        if (value is string)
+                        {
+                            int parsedValue = 0;
+
+                            if (Int32.TryParse((string)value, out parsedValue))
+                            {
+                                value = parsedValue;
+                            }
+                        }
                         if (value is int)
                         {
                             commandData5.Polarity = (int)value;
@@ -405,6 +435,15 @@
                 case TPConstant.EnumUVDCommand.Waste:
                     UVD_DetB_Command_Waste commandData7 = new UVD_DetB_Command_Waste();
                     {
+                        if (value is string)
+                        {
+                            int parsedValue = 0;
+
+                            if (Int32.TryParse((string)value, out parsedValue))
+                            {
+                                value = parsedValue;
+                            }
+                        }
                         if (value is int)
                         {
                             commandData7.Waste = (int)value;
